Several play tests stop at which menu is on top and skip what the player actually reads. The game-over screen is never checked for its Play again and Main menu buttons or for a highlighted button. Backing out of the options menus is not checked for menus that should have closed, or for the highlight style on Options. The matchmaking "Press any key to exit..." prompt is only checked once it appears, never before or after. Each of these screens should also be pinned by its visible buttons, highlight, hidden menus and prompt text, so that a regression in the UI is caught.

The tests in this class drive the game through `Run` and read the printed `show` output. For menus, that output carries lines such as `menu: OptionsMenu (hidden)`, `button: Jump key [selected] color=yellow` and `button: Controls` followed by a newline for a button without the highlight. Most menu assertions only compare `Top(s)` with a menu name. That proves which menu is in front, but not that the screen offers the right buttons or that keyboard focus landed anywhere. For a game played with keys, that gap matters.

In `GameOver_PlayAgainByMode_AndMainMenu`, the test waits with `Until(x => Top(x) != null, 15)` and then clicks "Play again" or "Main menu". The click depends on those buttons existing, but nothing checks that exactly one of them is highlighted. Nothing checks that they disappear after Play again reloads Game, either. After "Main menu", the test counts `menu: ` lines but not what that menu offers. The online round has the same gaps.

I want a small helper that states what a correct game-over screen looks like. It checks for the "Play again" and "Main menu" buttons and requires a single match of `button: .* \[selected\]`. For a screen listing `button: Play again [selected] color=yellow` and `button: Main menu`, that gives one match and passes. If the game opened the menu with nothing selected, there would be zero matches and it fails. Today that case passes silently, as long as a click by name still works. I call the helper at all three places where the test currently waits for the game-over menu, and pass it the string that `Until` returns. That string is the screen at the moment the menu appeared.

I considered checking the highlight with a single fixed string such as "Play again [selected]". That would fix which button gets focus, and nothing in the file states that. The single-highlight rule is what matters to a player, and it holds whichever button the game picks. `.*` does not cross newlines, so each match stays within one button line.

After the solo Play again, the existing checks already require the Game scene in the waiting state with `Top(s)` null. I add that "button: Play again" no longer shows, so a leftover game-over button cannot hang around outside any menu. After Main menu, the existing single-menu check stays. I also check that the Options and Online buttons are offered and that "Main menu" is gone. In the online round, the existing comment in the menu-stack test says OnlineSetup prints no menus. So after Play again returns to matchmaking, "button: Play again" must be absent too.

In `MenuStack_BackRevealsBelowWithFocus_KeyMenuIgnoresEscape_SceneLoadClosesAll`, the first Escape is checked only for the new top menu, the Jump key highlight, the plain Controls line and the absence of a saved JumpKey. I add that `menu: ButtonInputMenu` is gone and that MainMenu is still listed as hidden. I also check that OptionsMenu is no longer listed as hidden, because it is now the visible one. The second Escape currently checks only the prefix "button: Options [selected]". I keep that result in a variable and check for the full `button: Options [selected] color=yellow`, the same style the Jump key line shows. The prefix check is kept inside that longer string, so nothing is loosened.

On that second screen only MainMenu is left. So I add that "OptionsMenu" and "(hidden)" no longer print, that Online shows without the highlight as `button: Online` followed by a newline, and that exactly one `[selected]` appears. I deliberately do not require a single highlight on the first Escape screen. There MainMenu is still open underneath, and its remembered Options highlight may well print as well.

`Matchmaker_AfterDisconnectAnyKeyReturnsToMenu` says a key does nothing before a disconnect. It checks only that the scene stays OnlineSetup. I keep the screen from that step and also assert that ">Press any key to exit..." is absent, so the prompt appears only after the connection drops. That also turns the later `var s` into a plain assignment. After the key returns to the main menu, I assert that the prompt has left the screen together with the scene.

Finally, the header comment describes how the class reads state through `show`, `Build.Get` and singletons. I extend it with one sentence saying that menu tests check the buttons, highlight and hidden menus that `show` prints, not only the top menu. That way the intent of these checks is documented where a reader starts. No existing assertion is dropped or weakened, and no helper that other tests use changes shape. `GameOverButtons` is new and private to the class.

@@ -5,7 +5,8 @@
  * singletons and PhotonNetwork directly. Speed, Gravity and Jump measure the local runner's motion
  * from a few shows or from its vertical speed. Active and Done bracket each echo effect so that
  * the next one starts from no effect. Most multiplayer tests begin from Match, which returns once
- * the runner is running.
+ * the runner is running. Menu tests read the buttons, highlight and hidden menus that `show`
+ * prints, so each screen is checked by what the player sees and not only by its top menu.
  */
 using System;
 using System.IO;
@@ -222,36 +223,57 @@
 		Run("wait 1", "click Online", "wait 1");
 		// Before a disconnect a key does nothing during matchmaking; after one, the log asks for a
 		// key and pressing one returns to the main menu.
-		Assert.Equal("OnlineSetup", Scene(Run("key A", "wait 0.5", "show")));
+		var s = Run("key A", "wait 0.5", "show");
+		Assert.Equal("OnlineSetup", Scene(s));
+		Assert.DoesNotContain(">Press any key to exit...", s);
 		Photon.Pun.PhotonNetwork.Disconnect(); // the connection drops: no command does it
-		var s = Run("wait 0.1", "show");
+		s = Run("wait 0.1", "show");
 		Assert.Contains(">Press any key to exit...", s);
 		s = Run("key A", "wait 1", "show");
 		Assert.Equal(("Start", "MainMenu"), (Scene(s), Top(s)));
+		Assert.DoesNotContain(">Press any key to exit...", s);
+	}
+
+	/// <summary>
+	/// Checks the game-over menu by what the player reads: Play again and Main menu are offered
+	/// and exactly one button carries the highlight, so keys have somewhere to go.
+	/// </summary>
+	static void GameOverButtons(string s)
+	{
+		Assert.Contains("button: Play again", s);
+		Assert.Contains("button: Main menu", s);
+		Assert.Single(Regex.Matches(s, @"button: .* \[selected\]"));
 	}
 
 	[Fact]
 	public void GameOver_PlayAgainByMode_AndMainMenu()
 	{
 		Solo();
-		Until(x => Top(x) != null, 15);
+		GameOverButtons(Until(x => Top(x) != null, 15));
 		// Play again after a solo run reloads Game at x=0, y=0 and score 0 with the countdown at
-		// 3, and Main menu leaves exactly one menu open.
+		// 3 and no game-over button left, and Main menu leaves exactly one menu open.
 		var s = Run("click Play again", "wait 1", "show");
 		Assert.Equal(("Game", "waiting", null), (Scene(s), State(s), Top(s)));
 		Assert.Contains("x=0.00 y=0.00 score=0", s);
 		Assert.Contains("countdown: 3", s);
-		Until(x => Top(x) != null, 15);
+		Assert.DoesNotContain("button: Play again", s);
+		GameOverButtons(Until(x => Top(x) != null, 15));
 		s = Run("click Main menu", "wait 1", "show");
 		Assert.Equal(("Start", "MainMenu"), (Scene(s), Top(s)));
 		Assert.Single(Regex.Matches(s, "menu: "));
+		// That menu offers Options and Online again and none of the game-over buttons.
+		Assert.Contains("button: Options", s);
+		Assert.Contains("button: Online", s);
+		Assert.DoesNotContain("button: Main menu", s);
 
 		Match();
-		Until(x => Top(x) != null, 15);
-		// After an online run, Play again goes back to matchmaking, here into Room 2.
+		GameOverButtons(Until(x => Top(x) != null, 15));
+		// After an online run, Play again goes back to matchmaking, here into Room 2, and the
+		// game-over buttons are gone with the menu.
 		s = Run("click Play again", "wait 1", "show");
 		Assert.Equal("OnlineSetup", Scene(s));
 		Assert.Contains("connected=True room=Room 2 players=1", s);
+		Assert.DoesNotContain("button: Play again", s);
 	}
 
 	[Fact]
@@ -265,12 +287,23 @@
 		// Escape closes the key menu without binding Escape, so no JumpKey is saved, and it puts
 		// the highlight back on Jump key; a second Escape puts it back on Options in the main
 		// menu.
+		// The key menu is gone, the options menu is no longer hidden and the main menu still is.
 		s = Run("key Escape", "show");
 		Assert.Equal("OptionsMenu", Top(s));
+		Assert.DoesNotContain("menu: ButtonInputMenu", s);
+		Assert.DoesNotContain("menu: OptionsMenu (hidden)", s);
+		Assert.Contains("menu: MainMenu (hidden)", s);
 		Assert.Contains("button: Jump key [selected] color=yellow", s);
 		Assert.Contains("button: Controls\n", s);
 		Assert.False(File.Exists(Prefs) && File.ReadAllText(Prefs).Contains("JumpKey"));
-		Assert.Contains("button: Options [selected]", Run("key Escape", "show"));
+		// With only the main menu left, Options carries the one highlight, in the same yellow,
+		// and nothing is hidden.
+		s = Run("key Escape", "show");
+		Assert.Contains("button: Options [selected] color=yellow", s);
+		Assert.Contains("button: Online\n", s);
+		Assert.Single(Regex.Matches(s, @"\[selected\]"));
+		Assert.DoesNotContain("OptionsMenu", s);
+		Assert.DoesNotContain("(hidden)", s);
 		// Loading a scene closes every menu, so OnlineSetup prints none.
 		s = Run("wait 1", "click Online", "wait 0.5", "show");
 		Assert.Equal("OnlineSetup", Scene(s));
